When the server's answer to a guild approval carries a status code that is null or not a whole number, handling breaks off after the loading screen is gone, and the player gets no result. Such an answer should end in the usual generic error dialog, never in a reported success, and leave a console warning saying which code was bad. Readable and missing codes should behave as today.

OnReceiveOk hides the loading screen first and only then turns "status" and "appstatus" into numbers. Both go through value.ToString() and int.Parse, guarded only by TryGetValue, so the code copes with a missing key but not with a key whose value is unusable. A null value throws on ToString, and text or an out-of-range number throws in int.Parse. Either way the method ends before any dialog is set up. The player sees the loading screen vanish with no outcome, although the server may already have acted on the request.

The file already has a place for an answer it does not understand: appStatus starts at -1, and the comment there says that this falls through to the generic error text. An unreadable code belongs on the same route. A try/catch around the whole method would also stop the exception, but it would hide unrelated faults in the dialog handling and would need its own way to show a message. Reading each code through one small helper keeps the tolerance to the two values that need it.

The two codes need slightly different care. If "status" is unreadable, simply keeping its default of 0 would be wrong, because 0 means no failure and an "appstatus" of 0 could then be taken at its word. So "appstatus" is read only once "status" has proved readable or absent; otherwise appStatus stays at -1. Since status also stays 0 in that case, the player is not sent to guild entry on the strength of a value nobody could read. A missing "status" still counts as 0 and a missing "appstatus" still gives -1, so the helper has to treat absence as fine and only a bad value as a failure.

Take an answer with status 0 and appstatus null. Today the first value parses, the second throws a NullReferenceException, and no dialog follows. With the new lines status is 0, the helper rejects the null, and appStatus remains -1, which leads to the generic error. With status "abc" and appstatus 0, int.Parse throws a FormatException today; afterwards status stays 0, appStatus stays -1, and the 0 is never looked at. An ordinary answer of status 0 and appstatus 3 yields 0 and 3 both before and after.

The exception at least leaves a trace in the console, and swallowing it silently would make a server fault harder to find, so the helper logs a warning with the key and the value. Tests should pin a null "appstatus", a non-numeric "status" next to an "appstatus" of 0, and both keys missing. In the first two the dialog should become active and the panel should hide. The second should also check that no joined or denied result is reported. A non-zero "status" beside a bad "appstatus" is worth a case too, since it should still lead to guild entry.

@@ -84,15 +84,12 @@
 		IDictionary<string, object> param = service.responseObject.param;
 		object value;
 		int status = 0;
-		if (param.TryGetValue("status", out value))
-		{
-			status = int.Parse(value.ToString());
-		}
-		// Stays -1 when "appstatus" is missing, which falls through to the generic error text.
+		// Stays -1 when "appstatus" is missing or either code is unreadable, which falls through
+		// to the generic error text. An unreadable "status" must not let "appstatus" report success.
 		int appStatus = -1;
-		if (param.TryGetValue("appstatus", out value))
-		{
-			appStatus = int.Parse(value.ToString());
+		if (ReadCode(param, "status", ref status))
+		{
+			ReadCode(param, "appstatus", ref appStatus);
 		}
 		if (status != 0)
 		{
@@ -165,6 +162,27 @@
 		base.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Reads one numeric code of the answer. A missing key keeps the given default and is fine;
+	/// a value that is not a whole number keeps it too, but returns false.
+	/// </summary>
+	private static bool ReadCode(IDictionary<string, object> param, string key, ref int code)
+	{
+		object value;
+		if (!param.TryGetValue(key, out value))
+		{
+			return true;
+		}
+		int parsed;
+		if (value != null && int.TryParse(value.ToString(), out parsed))
+		{
+			code = parsed;
+			return true;
+		}
+		Debug.LogWarning("guild/approval: unreadable " + key + ": " + (value ?? "null"));
+		return false;
+	}
+
 	public void OnClickDialogOk()
 	{
 		msgDialog.gameObject.SetActive(false);
